The case-insensitive cutting helpers in TextUtil always cut at the first occurrence of the marker. There is no way to cut at the last one. Inputs with a repeated marker need that: a path with several slashes, a query with several `&`, or a string that repeats a key such as `k=1;k=2;`. Today a caller has to fall back to plain case-sensitive `LastIndexOf` arithmetic, which loses the case-insensitive matching these helpers exist for.

Let every before/after helper optionally cut at the final marker instead. Existing calls must keep returning exactly what they return now.

JustBefore, and both forms of JustAfter, follow the same pattern. Each keeps the original string, lowercases copies of Str and Seq, finds Seq in the lowercased copy with IndexOf, and slices the original so case is kept. The search always finds the first match. For repeated markers that is half of what is needed. GetDomain and GetFilename already work from the last slash, but they find it with case-sensitive LastIndexOf directly rather than through these helpers. So the "last occurrence" idea already exists in the class, just not in its case-insensitive form.

I want a switch that selects which match to cut at, while every current call stays as it is. The file already overloads JustAfter by arity: a two-argument form and a three-argument form with SeqEnd. So I add a bool Last to each helper as a further overload: JustBefore(Str, Seq, Last), JustAfter(Str, Seq, Last) and JustAfter(Str, Seq, SeqEnd, Last). The existing signatures stay and forward with false. That keeps every current caller compiling and binding to the same name. It also avoids optional parameters, which nothing else in the file uses.

I considered separate JustBeforeLast and JustAfterLast methods instead. That would mean copying three bodies and their try/catch, and later fixes would have to be made twice. A flag on one body per helper keeps the slicing and error handling in one place each. A private helper, FindSeq, does the search. With Last false it returns exactly Str.IndexOf(Seq), the same call as today, so the default path does not move. With Last true it returns Str.LastIndexOf(Seq).

There is one edge inside FindSeq: an empty Seq. The first-match search finds an empty Seq at index 0, so JustBefore gives "" and JustAfter gives the whole string. I don't want the last-match result to depend on how LastIndexOf handles an empty needle, so FindSeq returns Str.Length for an empty Seq when Last is set. That is the mirror case: JustBefore then returns the whole original, and JustAfter returns "" because Substring(Length, 0) is valid. This matters only to a caller who passes an empty marker, but the result is now defined instead of left to the runtime.

JustBefore keeps its odd length expression, Str.Length - (Str.Length - index), which simplifies to the index. With no match the index is -1 and Substring(0, -1) throws. The catch turns that into "". I leave this as it is and only replace the IndexOf call with FindSeq, so the Last path inherits the same "" on no match. Example today: ("a.ZIP&x", "&") gives "a.ZIP", and it still does. New: ("a&B&c", "&", true) searches "a&b&c", the last & is at 3, and the result is "a&B", with the capital B kept from the original. Today, without the flag, the same input gives "a".

The two-argument JustAfter returns null when Seq is absent (SeqStart < 0) and "" on an exception. Both stay as they are, and the new overload shares the body. For ("dir/Sub/File.TXT", "/") the current first-match cut gives "Sub/File.TXT". With Last true it gives "File.TXT". That is the case-insensitive counterpart to what GetFilename does by hand, though GetFilename itself stays unchanged.

The three-argument JustAfter needs a bit more care. After Seq is found, SeqEnd is searched forward from SeqStart with IndexOf, and it is still not lowercased. I keep both. Last chooses which Seq to start after, and the end is still the first SeqEnd after that point. That is what a caller wants when a key repeats: ("k=1;k=2;", "K=", ";", true) finds the last "k=" at 4, starts at 6, finds ";" at 7, and returns "2". Without the flag, the same input gives "1", as it does today. The SeqEndIndex > 0 test stays too. Since SeqStart is at least Seq.Length, that test only misbehaves for an empty Seq combined with SeqEnd at position 0, which is a pre-existing quirk the flag does not touch.

Overload resolution needs checking, because JustAfter now has string-string, string-string-bool, string-string-string and string-string-string-bool forms. A call like JustAfter(s, "x", ";") still binds to the SeqEnd form. JustAfter(s, "x", true) can only bind to the Last form. JustAfter(s, "x", null) still binds to the SeqEnd form, because null does not convert to bool. So no existing call becomes ambiguous or silently changes target.

Null inputs behave as before. The forwarding overloads do no work of their own, and the ToLower calls that throw on a null Str or Seq are still inside the same try blocks. So a null still comes back as "" from all three helpers. FindSeq is only reached after both strings are lowercased, which means it never sees a null.

Several comments need updating. The file header describes the helpers as cutting at "a marker". I add that they cut at the first one by default and at the final one with Last. The worked example above JustBefore's return gets the last-match case. The SeqEnd comment in the three-argument JustAfter now says SeqEnd is searched after the chosen Seq, with the repeated-key example. The new overloads get doc comments in the file's existing style, and the old signatures keep theirs.

Tests should cover the following. With Last false, every helper must give the same results as today, including "" from JustBefore and null from JustAfter when the marker is missing. With Last true and a single occurrence, the result must equal the first-match result. With repeated markers in mixed case, the cut must fall at the final marker and the original case must be kept: "a&B" and "File.TXT" as above. The SeqEnd form must return "2" for the repeated-key input. An empty Seq with Last must return the whole string from JustBefore and "" from JustAfter.

@@ -1,6 +1,7 @@
 /*
  * Case-insensitive helpers cut a string before or after a marker, searching lowercased copies but
- * slicing the original so case is kept. URL helpers split at the last slash. BitHelper packs
+ * slicing the original so case is kept. Each helper cuts at the first marker by default; passing
+ * Last cuts at the final marker instead. URL helpers split at the last slash. BitHelper packs
  * fields into a 64-bit word, appending at the low end and reading from the high end, so fields
  * filling 64 bits read back in write order.
  */
@@ -13,14 +14,21 @@
         /* Creates a substring of Str up to seq excluding seq */
         internal static string JustBefore(string Str, string Seq)
         {
+            return JustBefore(Str, Seq, false);
+        }
+
+        /* Creates a substring of Str up to seq excluding seq; with Last it cuts at the final seq */
+        internal static string JustBefore(string Str, string Seq, bool Last)
+        {
             string Original = Str;
             try
             {
                 Str = Str.ToLower();
                 Seq = Seq.ToLower();
                 // The length works out to the match index; with no match it is -1, Substring
-                // throws and the catch returns "". Example: ("a.ZIP&x", "&") gives "a.ZIP".
-                return Original.Substring(0, Str.Length - (Str.Length-Str.IndexOf(Seq)));
+                // throws and the catch returns "". Example: ("a.ZIP&x", "&") gives "a.ZIP",
+                // and ("a&B&c", "&", true) gives "a&B".
+                return Original.Substring(0, Str.Length - (Str.Length-FindSeq(Str, Seq, Last)));
             }
             catch (Exception) { 
                 // if seq isn't in str or Str is empty
@@ -48,12 +56,18 @@
         /*Creates a substring of Str after seq excluding seq*/
         internal static string JustAfter(string Str, string Seq, string SeqEnd)
         {
+            return JustAfter(Str, Seq, SeqEnd, false);
+        }
+
+        /*Creates a substring of Str after seq excluding seq; with Last it starts after the final seq*/
+        internal static string JustAfter(string Str, string Seq, string SeqEnd, bool Last)
+        {
             string Original = Str;
             try
             {
                 Str = Str.ToLower();
                 Seq = Seq.ToLower();
-                int SeqStart = Str.IndexOf(Seq);
+                int SeqStart = FindSeq(Str, Seq, Last);
 
                 if (SeqStart < 0)
                 {
@@ -61,8 +75,9 @@
                 }
                 SeqStart += Seq.Length;
 
-                // SeqEnd is not lowercased and is searched only after Seq; if absent, the rest is
-                // returned. Example: ("Name=Bob;x", "NAME=", ";") gives "Bob".
+                // SeqEnd is not lowercased and is searched only after the chosen Seq; if absent, the
+                // rest is returned. Example: ("Name=Bob;x", "NAME=", ";") gives "Bob", and
+                // ("k=1;k=2;", "K=", ";", true) gives "2".
                 int SeqEndIndex = Str.IndexOf(SeqEnd, SeqStart);
 
                 int Length;
@@ -80,12 +95,18 @@
         /*Creates a substring of Str after seq excluding seq*/
         internal static string JustAfter(string Str, string Seq)
         {
+            return JustAfter(Str, Seq, false);
+        }
+
+        /*Creates a substring of Str after seq excluding seq; with Last it starts after the final seq*/
+        internal static string JustAfter(string Str, string Seq, bool Last)
+        {
             string Original = Str;
             try
             {
                 Str = Str.ToLower();
                 Seq = Seq.ToLower();
-                int SeqStart = Str.IndexOf(Seq);
+                int SeqStart = FindSeq(Str, Seq, Last);
 
                 if (SeqStart < 0)
                 {
@@ -100,6 +121,15 @@
             catch (Exception) { 
                 return "";
             }
+        }
+
+        /* Finds Seq in Str, both already lowercased; Last picks the final match, -1 if none */
+        private static int FindSeq(string Str, string Seq, bool Last)
+        {
+            if (!Last) return Str.IndexOf(Seq);
+            // An empty Seq matches at the very end, mirroring the first search matching at 0.
+            if (Seq.Length == 0) return Str.Length;
+            return Str.LastIndexOf(Seq);
         }
     }
 
